Reset buttons on the HMI panel do not follow the head selector the way the readings do. Selecting no active heads hides the head reset buttons, but choosing head 1, head 2 or both afterwards never brings them back, and a button for an unused head is left as it was. The operator can lose a needed reset or be offered one for an idle head. Readings and reset buttons should all match the selected heads, both when the panel loads and on every selection change. Existing rules for readings, and for shared head resets when no head is active, should stay.

The head selector has four meaningful positions: 0 for none, 1 for head 1, 2 for head 2 and 3 for both. The present handler gives each its own branch, and every branch walks the collected text blocks and text boxes, all but the one for index 3 with its own version of the prefix test. Only the branch for index 0 also walks `mResetBtns`. That asymmetry is the whole defect: one branch changes the buttons and no other branch undoes it.

Take a button whose Tag is "Head1Reset3". At index 0 its Tag starts with "Head", so it becomes Hidden. When the controller then reports head 1 and the selector moves to index 1, the present code touches text only, and the button stays Hidden although its head is cutting. Under the new rule, index 1 means head 1 is in use, the Tag starts with "Head1", and the button becomes Visible again.

The reverse case is wrong too. Take a button tagged "Head2Reset4" that has not been hidden yet. At index 1 the present code hides text tagged "Head2" but leaves this button alone, so it stays on offer beside readings that have vanished. With the new code it goes to Hidden along with them, and comes back at index 2 or 3.

The smallest remedy is to paste a button loop into the other three branches. I decide against it, because the missing loops are exactly what four parallel copies invite. All four branches are really one rule with two inputs: is head 1 in use, and is head 2 in use. Index 3 simply makes both true and index 0 makes both false, so one pass over the elements covers every position.

The parallel lists are the other half of the awkwardness. `mTxtBlksList`, `mTxtBoxesList` and `mResetBtns` each hold part of what belongs to a section, and the first two line up with each other only by position. I group them into a small private class, `HMISection`, which holds one section's text blocks, text boxes and reset buttons and knows how to show or hide them for a pair of heads. A section then cannot have its text updated and its buttons forgotten.

The rule for buttons is not quite the rule for text, and I have to preserve that. At index 0 the present code hides a button whose Tag starts with plain "Head", but hides text only for "Head1" or "Head2". So a text box tagged "HeadCount" stays visible with no head active, while a button tagged "HeadsReset5" disappears. I keep this with one extra argument, `bShared`, which says whether elements carrying the general "Head" prefix are shown. Text always passes true; buttons pass true when at least one head is in use. That also brings "HeadsReset5" back at index 1, where today it stays hidden.

Tags that do not start with "Head" come out Visible in all four positions, which is what the current branches give tagged text. Elements without a Tag are still skipped. I also keep Hidden rather than Collapsed, so the layout does not move when the heads change.

An index outside 0 to 3 matches none of the present branches and therefore changes nothing. That matters, because the refresh starts its head reading at -1, and if the read leaves that value alone the selector gets -1. I keep the outcome with an explicit range check, so such a reading leaves the panel as it stands instead of being mistaken for no heads.

There is also a question of timing. The lists are built in Loaded, so a selection change before then would iterate over a null list. I start the list of sections empty, which makes an early change harmless, and apply the selector once after the sections are collected. The panel then agrees with the selector from the outset. If nothing is selected at load, the index is -1 and this call does nothing. If the markup preselects a position, the elements now follow it straight away, which is what is wanted.

Loaded can run more than once for a control that is taken out of the window and put back, so `mSections` is cleared before it is refilled. Without that, a list created only once would gather duplicates. The four sections also get named fields, because the tab handler needs a particular one, and those are simply reassigned.

The rest follows from the new grouping. The tab handler takes its text boxes from the named section and still copies them into `mTxtBoxes`, so the refresh keeps working on the same kind of list and an unmapped tab still yields an empty one. The toggle handler no longer reaches for index 2; it asks the process monitor section for its two tagged labels. Nothing about the write, the read back or the label texts changes there.

I keep collecting buttons from the machine status section only, as today. Gathering them everywhere would put buttons under this rule that have never been hidden, and nothing here calls for it. The `NCRXComm` class creates the view with no arguments and calls `WriteData` with a file name and itself, and both of those stay as they are.

One thing still has to be checked in the markup: that button Tags use "Head1" and "Head2" for the head number, as the text Tags do. It is probably so, since the text rule depends on the same prefixes. If a button were tagged "Head1" merely because its reset value is 1, it would now be tied to head 1, and its Tag would need a different prefix.

A test should load the view on an STA thread and step the selector through 0, 1, 2, 3 and back to 0, checking one "Head1", one "Head2" and one general "Head" button plus matching text at each step. The move from 0 to 1 is the essential one, since it fails today. It should also confirm that -1 leaves the previous state alone, that "HeadCount" text stays visible at 0, and that loading the view twice gives the same result as loading it once.

@@ -4,8 +4,8 @@
  * which section's boxes are active. WriteData is called with a mapping file and a connection. It
  * reads the file into name-to-field-number pairs, then queues a UI-thread pass that reads each
  * tagged active box's field along with the head and toggle states. The head selector hides or
- * shows elements by Tag prefix, and the reset and toggle handlers write fields back through the
- * connection stored by WriteData.
+ * shows the texts and reset buttons of every section by Tag prefix, and the reset and toggle
+ * handlers write fields back through the connection stored by WriteData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,10 @@
     {
         #region Fields
         /// <summary>
-        /// One list per section, in the order Loaded adds them: program status, machine status,
-        /// process monitor, Procutter process. OnToggleBtnChecked relies on index 2 being the
-        /// process monitor.
-        /// </summary>
-        private List<List<TextBlock>> mTxtBlksList;
-        private List<List<TextBox>> mTxtBoxesList;
+        /// Every section the head selector acts on. It is empty until Loaded fills it, so an
+        /// earlier selection change touches nothing.
+        /// </summary>
+        private readonly List<HMISection> mSections = new List<HMISection>();
         /// <summary>
         /// Pairs a name from the mapping file with its field number; the names are matched against
         /// the Tag of the text boxes to fill.
@@ -40,10 +38,6 @@
         private int mTogglePField = -1;
         private int mResetPField = -1;
         private int mTogglePField2 = -1;
-        /// <summary>
-        /// Only the machine status section's buttons are collected here.
-        /// </summary>
-        private List<List<Button>> mResetBtns;
         private NCRXComm mNCRXComm;
 
         /// <summary>
@@ -51,10 +45,14 @@
         /// Loaded, which makes WriteData return at once.
         /// </summary>
         private List<TextBox> mTxtBoxes = null;
-        private List<TextBox> mPgmStatuxBoxes = null;
-        private List<TextBox> mMacSettersBoxes = null;
-        private List<TextBox> mProcessMonitorBoxes = null;
-        private List<TextBox> mProcutterBoxes = null;
+        /// <summary>
+        /// The entries of mSections by name, for the handlers that need one in particular. They
+        /// stay null until Loaded.
+        /// </summary>
+        private HMISection mPgmStatusSection = null;
+        private HMISection mMacStatusSection = null;
+        private HMISection mProcessMonitorSection = null;
+        private HMISection mProcutterSection = null;
         #endregion
 
         #region ctor
@@ -64,28 +62,34 @@
             // Collection waits for Loaded so the logical tree of the sections exists.
             Loaded += (s, t) =>
             {
-                // UI tekstblokken / textboxes verzamelen
+                // UI tekstblokken / textboxes / resetknoppen verzamelen
                 mTxtBoxes = new List<TextBox>();
-                mTxtBlksList = new List<List<TextBlock>>();
-                mTxtBoxesList = new List<List<TextBox>>();
-                mResetBtns = new List<List<Button>>();
-
-                mTxtBlksList.Add(mProgramStatus.GetLogicalChildCollection<TextBlock>());
-                mPgmStatuxBoxes = mProgramStatus.GetLogicalChildCollection<TextBox>();
-                mTxtBoxesList.Add(mPgmStatuxBoxes);
-
-                mTxtBlksList.Add(mMachineStatus.GetLogicalChildCollection<TextBlock>());
-                mMacSettersBoxes = mMachineStatus.GetLogicalChildCollection<TextBox>();
-                mTxtBoxesList.Add(mMacSettersBoxes);
-                mResetBtns.Add(mMachineStatus.GetLogicalChildCollection<Button>());
-
-                mTxtBlksList.Add(mProcessMonitor.GetLogicalChildCollection<TextBlock>());
-                mProcessMonitorBoxes = mProcessMonitor.GetLogicalChildCollection<TextBox>();
-                mTxtBoxesList.Add(mProcessMonitorBoxes);
-
-                mTxtBlksList.Add(mProcutterProcess.GetLogicalChildCollection<TextBlock>());
-                mProcutterBoxes = mProcutterProcess.GetLogicalChildCollection<TextBox>();
-                mTxtBoxesList.Add(mProcutterBoxes);
+
+                mPgmStatusSection = new HMISection(
+                    mProgramStatus.GetLogicalChildCollection<TextBlock>(),
+                    mProgramStatus.GetLogicalChildCollection<TextBox>(),
+                    new List<Button>());
+                // Only the machine status section's buttons follow the head selector.
+                mMacStatusSection = new HMISection(
+                    mMachineStatus.GetLogicalChildCollection<TextBlock>(),
+                    mMachineStatus.GetLogicalChildCollection<TextBox>(),
+                    mMachineStatus.GetLogicalChildCollection<Button>());
+                mProcessMonitorSection = new HMISection(
+                    mProcessMonitor.GetLogicalChildCollection<TextBlock>(),
+                    mProcessMonitor.GetLogicalChildCollection<TextBox>(),
+                    new List<Button>());
+                mProcutterSection = new HMISection(
+                    mProcutterProcess.GetLogicalChildCollection<TextBlock>(),
+                    mProcutterProcess.GetLogicalChildCollection<TextBox>(),
+                    new List<Button>());
+
+                // Loaded runs again each time the view is put back into a window.
+                mSections.Clear();
+                mSections.Add(mPgmStatusSection);
+                mSections.Add(mMacStatusSection);
+                mSections.Add(mProcessMonitorSection);
+                mSections.Add(mProcutterSection);
+                ApplySelectedHeads();
 
                 // Setting index 1 then 0 raises SelectionChanged even when tab 0 is already
                 // selected, so OnHMITabControlSelectionChanged fills mTxtBoxes with the first
@@ -97,6 +101,63 @@
                 // first load the button starts disabled and a later WriteData pass enables it.
                 mToggleBtn.IsEnabled = mNCRXComm != null;
             };
+        }
+        #endregion
+
+        #region Sections
+        /// <summary>
+        /// The elements of one part of the panel that are filled, relabelled or hidden at run
+        /// time.
+        /// </summary>
+        private class HMISection
+        {
+            public List<TextBlock> TxtBlks { get; private set; }
+            public List<TextBox> TxtBoxes { get; private set; }
+            public List<Button> ResetBtns { get; private set; }
+
+            public HMISection(List<TextBlock> txtBlks, List<TextBox> txtBoxes, List<Button> resetBtns)
+            {
+                TxtBlks = txtBlks;
+                TxtBoxes = txtBoxes;
+                ResetBtns = resetBtns;
+            }
+
+            /// <summary>
+            /// Returns the first text block with the given Tag, or null when there is none.
+            /// </summary>
+            public TextBlock FindTxtBlk(string tag)
+            {
+                return TxtBlks.FirstOrDefault(x => x.Tag != null && x.Tag.ToString() == tag);
+            }
+
+            /// <summary>
+            /// Shows what belongs to the heads in use and hides what belongs to the others.
+            /// </summary>
+            public void ShowHeads(bool bHead1, bool bHead2)
+            {
+                foreach (var lTxtBlk in TxtBlks) ShowElement(lTxtBlk, bHead1, bHead2, true);
+                foreach (var lTxtBox in TxtBoxes) ShowElement(lTxtBox, bHead1, bHead2, true);
+                // A reset shared by the heads has no use while no head is active; a shared
+                // reading does.
+                foreach (var lBtn in ResetBtns) ShowElement(lBtn, bHead1, bHead2, bHead1 || bHead2);
+            }
+
+            /// <summary>
+            /// bShared decides for a Tag that starts with Head but names neither head. Untagged
+            /// elements are never touched. Hidden keeps the layout space, so the rest of the
+            /// panel does not shift.
+            /// </summary>
+            private static void ShowElement(FrameworkElement element, bool bHead1, bool bHead2, bool bShared)
+            {
+                if (element.Tag == null) return;
+                string n = element.Tag.ToString();
+
+                bool bShow = true;
+                if (n.StartsWith("Head1")) bShow = bHead1;
+                else if (n.StartsWith("Head2")) bShow = bHead2;
+                else if (n.StartsWith("Head")) bShow = bShared;
+                element.Visibility = bShow ? Visibility.Visible : Visibility.Hidden;
+            }
         }
         #endregion
 
@@ -150,7 +211,7 @@
                         lReal = -1;
                         NCRXComm.ReadPField(headTuple.Item2, ref lReal);
                         // The value becomes the head selector's index, which
-                        // OnHeadsSelectionChanged reads as 0 none, 1 head 1, 2 head 2, 3 both.
+                        // ApplySelectedHeads reads as 0 none, 1 head 1, 2 head 2, 3 both.
                         // Convert.ToInt32 rounds, so a reading of 2.0 selects index 2.
                         mHeads.SelectedIndex = Convert.ToInt32(lReal);
                     }
@@ -197,116 +258,27 @@
 
         #region Event Handlers
         /// <summary>
-        /// Index 0 hides everything tagged Head1 or Head2, 1 hides Head2 elements, 2 hides Head1
-        /// elements, and 3 shows all tagged elements; untagged elements are never touched. Hidden
-        /// keeps each element's layout space, so the rest of the panel does not shift. Reset
-        /// buttons are changed only in the index-0 case, where those with a Tag starting with Head
-        /// are hidden.
-        /// </summary>
+        /// Makes every section match the head selector: index 0 is no head, 1 head 1, 2 head 2
+        /// and 3 both. Any other index, such as -1 for no selection, leaves the panel as it is.
+        /// </summary>
+        private void ApplySelectedHeads()
+        {
+            int iHeadIndx = mHeads.SelectedIndex;
+            if (iHeadIndx < 0 || iHeadIndx > 3) return;
+
+            bool bHead1 = iHeadIndx == 1 || iHeadIndx == 3;
+            bool bHead2 = iHeadIndx == 2 || iHeadIndx == 3;
+            foreach (var section in mSections) section.ShowHeads(bHead1, bHead2);
+        }
+
         private void OnHeadsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int iHeadIndx = mHeads.SelectedIndex;
-            bool bHead1 = iHeadIndx == 1;
-            bool bHead2 = iHeadIndx == 2;
-            bool bBoth = iHeadIndx == 3;
-            bool bNone = iHeadIndx == 0;
-
-            if (bHead1)
-            {
-                foreach (var txtBlk in mTxtBlksList)
-                {
-                    foreach (var lTxtBlk in txtBlk)
-                    {
-                        if (lTxtBlk.Tag == null) continue;
-                        string n = lTxtBlk.Tag.ToString();
-                        lTxtBlk.Visibility = n.StartsWith("Head2") ? Visibility.Hidden : Visibility.Visible;
-                    }
-                }
-                foreach (var b in mTxtBoxesList)
-                {
-                    foreach (var lTxtBox in b)
-                    {
-                        if (lTxtBox.Tag == null) continue;
-                        string n = lTxtBox.Tag.ToString();
-                        lTxtBox.Visibility = n.StartsWith("Head2") ? Visibility.Hidden : Visibility.Visible;
-                    }
-                }
-            }
-            else if (bHead2)
-            {
-                foreach (var txtBlk in mTxtBlksList)
-                {
-                    foreach (var h in txtBlk)
-                    {
-                        if (h.Tag == null) continue;
-                        string n = h.Tag.ToString();
-                        h.Visibility = n.StartsWith("Head1") ? Visibility.Hidden : Visibility.Visible;
-                    }
-                }
-                foreach (var b in mTxtBoxesList)
-                {
-                    foreach (var t in b)
-                    {
-                        if (t.Tag == null) continue;
-                        string n = t.Tag.ToString();
-                        t.Visibility = n.StartsWith("Head1") ? Visibility.Hidden : Visibility.Visible;
-                    }
-                }
-            }
-            else if (bBoth)
-            {
-                foreach (var txtBlk in mTxtBlksList)
-                {
-                    foreach (var he in txtBlk)
-                    {
-                        if (he.Tag == null) continue;
-                        he.Visibility = Visibility.Visible;
-                    }
-                }
-                foreach (var b in mTxtBoxesList)
-                {
-                    foreach (var y in b)
-                    {
-                        if (y.Tag == null) continue;
-                        y.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-            else if (bNone)
-            {
-                foreach (var txtBlk in mTxtBlksList)
-                {
-                    foreach (var he in txtBlk)
-                    {
-                        if (he.Tag == null) continue;
-                        string n = he.Tag.ToString();
-                        he.Visibility = (n.StartsWith("Head1") || n.StartsWith("Head2")) ? Visibility.Hidden : Visibility.Visible;
-                    }
-                }
-                foreach (var b in mTxtBoxesList)
-                {
-                    foreach (var y in b)
-                    {
-                        if (y.Tag == null) continue;
-                        string n = y.Tag.ToString();
-                        y.Visibility = (n.StartsWith("Head1") || n.StartsWith("Head2")) ? Visibility.Hidden : Visibility.Visible;
-                    }
-                }
-                foreach (var btns in mResetBtns)
-                {
-                    foreach (var h in btns)
-                    {
-                        if (h.Tag == null) continue;
-                        string n = h.Tag.ToString();
-                        h.Visibility = n.StartsWith("Head") ? Visibility.Hidden : Visibility.Visible;
-                    }
-                }
-            }
+            ApplySelectedHeads();
         }
 
         private void OnHMITabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mPgmStatuxBoxes == null) return; // volgorde van mTxtBlksList: ProgramStatus, MachineStatus, ProcessMonitor, ProcutterProcess
+            if (mPgmStatusSection == null) return; // secties worden pas in Loaded gevuld
             int iHMITabIndx = mHMITab.SelectedIndex;
 
             // Tab 0 holds a nested tab where 0 is program status and 1 is machine status. Any
@@ -316,10 +288,10 @@
             if (iHMITabIndx == 0)
             {
                 int iMacMonTabIndx = mMacMonTab.SelectedIndex;
-                if (iMacMonTabIndx == 0) mTxtBoxes.AddRange(mPgmStatuxBoxes); else if (iMacMonTabIndx == 1) mTxtBoxes.AddRange(mMacSettersBoxes);
-            }
-            else if (iHMITabIndx == 1) mTxtBoxes.AddRange(mProcessMonitorBoxes);
-            else if (iHMITabIndx == 2) mTxtBoxes.AddRange(mProcutterBoxes);
+                if (iMacMonTabIndx == 0) mTxtBoxes.AddRange(mPgmStatusSection.TxtBoxes); else if (iMacMonTabIndx == 1) mTxtBoxes.AddRange(mMacStatusSection.TxtBoxes);
+            }
+            else if (iHMITabIndx == 1) mTxtBoxes.AddRange(mProcessMonitorSection.TxtBoxes);
+            else if (iHMITabIndx == 2) mTxtBoxes.AddRange(mProcutterSection.TxtBoxes);
         }
 
         private void OnResetClick(object sender, RoutedEventArgs e)
@@ -385,11 +357,11 @@
 
         private void OnToggleBtnChecked(object sender, RoutedEventArgs e)
         {
-            if (mTxtBlksList == null) return;
-            // Index 2 is the process monitor section, whose tagged label and unit switch between
-            // the nozzle temperature and plasma readings.
-            var nozzS = mTxtBlksList[2].FirstOrDefault(x => x.Tag != null && x.Tag.ToString() == "NozzleTemperature/PlasmaTxt");
-            var nozzU = mTxtBlksList[2].FirstOrDefault(x => x.Tag != null && x.Tag.ToString() == "NozzleTemperature/PlasmaUnit");
+            if (mProcessMonitorSection == null) return;
+            // The process monitor section's tagged label and unit switch between the nozzle
+            // temperature and plasma readings.
+            var nozzS = mProcessMonitorSection.FindTxtBlk("NozzleTemperature/PlasmaTxt");
+            var nozzU = mProcessMonitorSection.FindTxtBlk("NozzleTemperature/PlasmaUnit");
 
             bool? bChecked = mToggleBtn.IsChecked;
             // An indeterminate state counts as unchecked.
